The setup of the four logical profile fields is written out twice: once for normal construction and once for the rebuild during a drop operation. The section's own name, id, label and transfer order are duplicated too. Anyone who changes a field's name, label, choices or order has to repeat the change in a second place, and a missed copy makes a dropped profile field differ from a freshly built one, or stops it being rebuilt at all. Describe each field, and the section, once and use that for both paths. Names, labels, values, orders and ids must stay exactly as they are.

The section has two ways to set itself up. `Init()` builds all four profile fields unconditionally, and `Init(List<string> producerFields)` rebuilds selected ones when `SeldeTro.AppInfoManager.DropOperation` is true and the list is not null. Both spell out everything about a field: the constructor call with its name, label and single disabled choice, then the differentiated user view, then the transfer order. Both also finish with the same four assignments for the section.

The weakness is that nothing ties the two copies together. Each persisted field name stands as a literal in three places: the constructor call in `Init()`, the `Contains` test, and the constructor call in the drop branch. The present comments admit as much, warning that renaming the string in one place and not the other stops the drop path from rebuilding the field, and that the section assignments have to be changed in both places. When comments have to keep code in step like this, the duplication itself is the thing to fix.

The two copies agree today, so I am not correcting a wrong result. The risk lies in the next change. Suppose someone gives the covert field a different transfer order in `Init()` and forgets the drop branch: the constructed field then carries the new order, while a field rebuilt by a drop goes back to 200. Nothing fails to compile and no exception marks the spot, so it would be easy to miss in review.

I want one description per field. Each of the four gets a private method that creates it, assigns the backing field and sets its transfer order. `Init()` calls all four, and the drop path calls whichever ones the list names. The section assignments move into one private method of their own, `SetSectionMetadata`, which both overloads call last, just as the assignments come last now.

The parts common to all four fields go one level lower, into `CreateDisabledOnlyField`. It takes the name and the label and supplies the rest: the disabled entry paired with 0, the flags true and false, and the `None` user view. Those arguments are identical in all eight constructor calls today, so a single helper states the rule plainly, and the per-field methods are left showing only what really differs.

I considered having the drop path call `Init()` and rebuild everything, which would need even less code. That would be wrong, because replacing an unlisted field would throw away its current object along with any recordset, validator or dependents attached to it. Selective replacement is the point of the list overload, so the four separate `Contains` tests stay.

I also considered a table of names, labels and orders walked by a loop. The backing fields are separate private members that `PopulateReferences` and its neighbours use by name, so a loop would need either setter delegates or a wider reshaping of the class. Four short methods are easier to read and to step through. They also keep the transfer orders as plain literals at the assignment, so the code depends on nothing new about the numeric type of that property.

The names become private constants, used both when a field is created and when `producerFields` is searched. That closes the gap the old comment warns about: one identifier now serves both uses, so they cannot drift apart. The text of each constant is copied character for character, suffix included, because these are the persisted names and producer lists have to match them. The comparison itself does not change; it is still `Contains` with ordinal, case-sensitive equality.

Take plain construction first. Under the present lines `Init()` yields covert at 200, default at 201, loud audio at 202 and surveillance at 203, and the section has id 10818 and transfer order 9. Under the new lines the four creation methods run in that same sequence with those same numbers, and `SetSectionMetadata` assigns 10818 and 9. The sequence is worth keeping because every field receives `this` in its constructor, and the base layer probably registers it with the section at that moment.

Now take a drop with `DropOperation` true and a list holding only `RadErgoWideLogicalProfileConfigurationDefaultProfile_A43136`. Today that replaces the default field with a new object at order 201 and leaves the other three objects alone. Afterwards only `CreateDefaultProfileField` runs, giving the same label, the same single choice with value 0 and the same order. If the list holds that name in lower case, no test matches in either version, and only the section metadata is assigned. A null list, or `DropOperation` being false, ends the same way.

There is one small difference in timing. At present the new object is stored in the backing field before its user view is set; with the helper, the view is set on a local and the object is stored just afterwards. It would matter only if that setter looked back into the section for this same field, which is improbable, since the constructor already runs before the backing field is assigned. It still deserves a quick check in the base layer. The transfer order is still set after the assignment, as now.

Nothing changes for callers. The constraints code casts the section and reads all four field objects through their public getters, the parent feature constructs the section with itself as parent and finds it under 10818, and a fixup reads the default field. No public signature moves, and everything I add is private. The constants and methods add no instance state, so the section's serialized fields stay the same as well.

Several comments need to follow the code. The ones describing the choice list and the labels as built in `Init` would point readers to a method that no longer contains them, and the note on the backing fields should say that the creation methods assign them. I keep the warning that a rebuilt field gets its recordset, validator and dependents only if the binding methods run afterwards, but place it ahead of the four tests, since it applies to every field and not just covert. The warnings about keeping two copies in step can go, because there is only one copy left.

A test should pin down that the two paths agree. Build a section, note each field's label, UI value and transfer order, then run the list overload with `DropOperation` on and all four names supplied, and compare. A second case with a single name should check by reference that only that field is replaced and the other three are the same objects as before. A third should pass an empty list and confirm that no field is replaced while the section still has id 10818 and order 9. The loud audio label deserves an explicit check, since it uses `ID_LOUDAUDIO` and does not follow the profile naming of the other three.

@@ -3,7 +3,9 @@
  * audio and surveillance use, and exposes their values, display text and state flags to the rest
  * of the program. The public constructor runs Init, which builds the fields, each with a single
  * disabled choice mapped to 0, and sets the section's name, id, label and transfer order; the list
- * overload of Init rebuilds only the fields named in a producer list during a drop operation.
+ * overload of Init rebuilds only the fields named in a producer list during a drop operation. Both
+ * overloads go through the same private methods, one per field and one for the section metadata,
+ * so every field is described in a single place.
  * PopulateReferences then binds every field to the recordset that GetFeature finds for feature id
  * 2077 in the container document, SetConstraints gives all four the same index check, and
  * SetupDependencies links default and covert in both directions and loud audio to default. Those
@@ -53,40 +55,17 @@
         }
 
         /// <summary>
-        /// Creates all four fields unconditionally, each with its persisted name, a resource label,
-        /// a choice list holding only the disabled entry paired with value 0, and the flags true
-        /// and false. Each field then gets its own transfer order in steps of one: covert 200,
-        /// default 201, loud audio 202, surveillance 203. The section itself gets transfer order 9,
-        /// so its order and its fields' orders are set in separate ranges.
+        /// Creates all four fields unconditionally, in the order covert, default, loud audio,
+        /// surveillance, and then sets the section metadata. Each field is described in its own
+        /// Create method, which Init(List) uses as well, so both paths build identical fields.
         /// </summary>
         public override void Init()
         {
-            // The name string passed as the second argument is the same string Init(List) looks
-            // for in producerFields; renaming it in one place and not the other stops the drop
-            // path from rebuilding this field.
-            radErgoWideLogicalProfileConfigurationCovertProfile_A43135 = new AcpBusinessLayer.AcpRecRefField(this, "RadErgoWideLogicalProfileConfigurationCovertProfile_A43135", CommonResources.AcgResources.ID_COVERTPROFILE, new string[] {CommonResources.AcgResources.ID_DISABLED }, new int[] { 0 }, true, false);
-            // Every field in this section is given the same differentiated user view setting,
-            // None.
-            radErgoWideLogicalProfileConfigurationCovertProfile_A43135.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;   
-            // The four orders 200 to 203 are distinct and consecutive; a field added to this
-            // section would take its own value, following the same scheme in both Init overloads.
-            radErgoWideLogicalProfileConfigurationCovertProfile_A43135.DataTransferOrder = 200;   
-            radErgoWideLogicalProfileConfigurationDefaultProfile_A43136 = new AcpBusinessLayer.AcpRecRefField(this, "RadErgoWideLogicalProfileConfigurationDefaultProfile_A43136", CommonResources.AcgResources.ID_DEFAULTPROFILE, new string[] {CommonResources.AcgResources.ID_DISABLED }, new int[] { 0 }, true, false);
-            radErgoWideLogicalProfileConfigurationDefaultProfile_A43136.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;   
-            radErgoWideLogicalProfileConfigurationDefaultProfile_A43136.DataTransferOrder = 201;   
-            radErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137 = new AcpBusinessLayer.AcpRecRefField(this, "RadErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137", CommonResources.AcgResources.ID_LOUDAUDIO, new string[] {CommonResources.AcgResources.ID_DISABLED }, new int[] { 0 }, true, false);
-            radErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;   
-            radErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137.DataTransferOrder = 202;   
-            radErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138 = new AcpBusinessLayer.AcpRecRefField(this, "RadErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138", CommonResources.AcgResources.ID_SURVEILLANCEPROFILE, new string[] {CommonResources.AcgResources.ID_DISABLED }, new int[] { 0 }, true, false);
-            radErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;   
-            radErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138.DataTransferOrder = 203;   
-            // These four assignments are repeated word for word at the end of Init(List), so a
-            // change to the section name, id, label or transfer order has to be made in both
-            // places to keep the two paths in step.
-            FeatureSectionName = "Logical Profile Configuration";
-            Id = 10818;
-            UIName = CommonResources.AcgResources.ID_LOGICALPROFILECONFIGURATION;
-            DataTransferOrder = 9;
+            CreateCovertProfileField();
+            CreateDefaultProfileField();
+            CreateLoudAudioProfileField();
+            CreateSurveillanceProfileField();
+            SetSectionMetadata();
         }
 
         /// <summary>
@@ -104,43 +83,33 @@
             if (SeldeTro.AppInfoManager.DropOperation && producerFields != null)
             {
                 // List<string>.Contains compares with the default string equality, which is
-                // ordinal and case-sensitive, so the name in the list must match this literal
-                // exactly, including the suffix.
-                if (producerFields.Contains("RadErgoWideLogicalProfileConfigurationCovertProfile_A43135"))
+                // ordinal and case-sensitive, so the name in the list must match the field name
+                // constant exactly, including the suffix.
+                //
+                // Each replacement is a new field object; PopulateReferences, SetConstraints and
+                // SetupDependencies set the recordset, validator and dependents on whatever
+                // object the field holds when they run, so a new object receives them only if
+                // those methods run after this.
+                if (producerFields.Contains(CovertProfileFieldName))
                 {
-                    // The replacement is a new field object; PopulateReferences, SetConstraints
-                    // and SetupDependencies set the recordset, validator and dependents on
-                    // whatever object the field holds when they run, so the new object receives
-                    // them only if those methods run after this.
-                    radErgoWideLogicalProfileConfigurationCovertProfile_A43135 = new AcpBusinessLayer.AcpRecRefField(this, "RadErgoWideLogicalProfileConfigurationCovertProfile_A43135", CommonResources.AcgResources.ID_COVERTPROFILE, new string[] {CommonResources.AcgResources.ID_DISABLED }, new int[] { 0 }, true, false);
-                    radErgoWideLogicalProfileConfigurationCovertProfile_A43135.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;   
-                    radErgoWideLogicalProfileConfigurationCovertProfile_A43135.DataTransferOrder = 200;   
+                    CreateCovertProfileField();
                 }
-                if (producerFields.Contains("RadErgoWideLogicalProfileConfigurationDefaultProfile_A43136"))
+                if (producerFields.Contains(DefaultProfileFieldName))
                 {
-                    radErgoWideLogicalProfileConfigurationDefaultProfile_A43136 = new AcpBusinessLayer.AcpRecRefField(this, "RadErgoWideLogicalProfileConfigurationDefaultProfile_A43136", CommonResources.AcgResources.ID_DEFAULTPROFILE, new string[] {CommonResources.AcgResources.ID_DISABLED }, new int[] { 0 }, true, false);
-                    radErgoWideLogicalProfileConfigurationDefaultProfile_A43136.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;   
-                    radErgoWideLogicalProfileConfigurationDefaultProfile_A43136.DataTransferOrder = 201;   
+                    CreateDefaultProfileField();
                 }
-                if (producerFields.Contains("RadErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137"))
+                if (producerFields.Contains(LoudAudioProfileFieldName))
                 {
-                    radErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137 = new AcpBusinessLayer.AcpRecRefField(this, "RadErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137", CommonResources.AcgResources.ID_LOUDAUDIO, new string[] {CommonResources.AcgResources.ID_DISABLED }, new int[] { 0 }, true, false);
-                    radErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;   
-                    radErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137.DataTransferOrder = 202;   
+                    CreateLoudAudioProfileField();
                 }
-                if (producerFields.Contains("RadErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138"))
+                if (producerFields.Contains(SurveillanceProfileFieldName))
                 {
-                    radErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138 = new AcpBusinessLayer.AcpRecRefField(this, "RadErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138", CommonResources.AcgResources.ID_SURVEILLANCEPROFILE, new string[] {CommonResources.AcgResources.ID_DISABLED }, new int[] { 0 }, true, false);
-                    radErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;   
-                    radErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138.DataTransferOrder = 203;   
+                    CreateSurveillanceProfileField();
                 }
             }
             // Reached on every call, including when no field was rebuilt, so the section's name,
             // id 10818, label and transfer order 9 are always reset here.
-            FeatureSectionName = "Logical Profile Configuration";
-            Id = 10818;
-            UIName = CommonResources.AcgResources.ID_LOGICALPROFILECONFIGURATION;
-            DataTransferOrder = 9;
+            SetSectionMetadata();
         }
 
         /// <summary>
@@ -291,8 +260,8 @@
         /// </summary>        
         public int RadErgoWideLogicalProfileConfigurationCovertProfile_A43135Value
         {
-            // Value is the field's integer value; in the choice list built by Init the only entry
-            // is the disabled one, paired with 0.
+            // Value is the field's integer value; in the choice list the field is created with,
+            // the only entry is the disabled one, paired with 0.
             get
             {
                 return radErgoWideLogicalProfileConfigurationCovertProfile_A43135.Value;
@@ -395,8 +364,8 @@
         } 
 
         /// <summary>
-        /// Returns the field's UIName, the label resource passed to its constructor in Init, and is
-        /// visible only inside this assembly.
+        /// Returns the field's UIName, the label resource given to it in CreateCovertProfileField,
+        /// and is visible only inside this assembly.
         /// </summary>
         internal string RadErgoWideLogicalProfileConfigurationCovertProfile_A43135_UILabel
         {
@@ -541,7 +510,8 @@
 
         internal string RadErgoWideLogicalProfileConfigurationDefaultProfile_A43136_UILabel
         {
-            // Label text for the default field, taken from the field's UIName as set in Init.
+            // Label text for the default field, taken from the field's UIName as set in
+            // CreateDefaultProfileField.
             get { return radErgoWideLogicalProfileConfigurationDefaultProfile_A43136.UIName; }
         }
 
@@ -844,8 +814,19 @@
         #region Internal Variables        
 
         /// <summary>
-        /// The four backing fields are null until Init, or a matching branch of Init(List), assigns
-        /// them; they are declared in the order covert, default, surveillance, loud audio.
+        /// Persisted names of the four fields. Each constant is used both to create its field and
+        /// to look for it in the producer list of Init(List), so the two cannot differ. The text
+        /// itself must stay as it is.
+        /// </summary>
+        private const string CovertProfileFieldName = "RadErgoWideLogicalProfileConfigurationCovertProfile_A43135";
+        private const string DefaultProfileFieldName = "RadErgoWideLogicalProfileConfigurationDefaultProfile_A43136";
+        private const string LoudAudioProfileFieldName = "RadErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137";
+        private const string SurveillanceProfileFieldName = "RadErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138";
+
+        /// <summary>
+        /// The four backing fields are null until Init, or a matching branch of Init(List), calls
+        /// the Create method that assigns them; they are declared in the order covert, default,
+        /// surveillance, loud audio.
         /// </summary>
         private AcpBusinessLayer.AcpRecRefField radErgoWideLogicalProfileConfigurationCovertProfile_A43135;
         private AcpBusinessLayer.AcpRecRefField radErgoWideLogicalProfileConfigurationDefaultProfile_A43136;
@@ -858,6 +839,68 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the covert field and replaces whatever object the backing field held. The four
+        /// transfer orders 200 to 203 are distinct and consecutive; a field added to this section
+        /// would get its own Create method and its own order.
+        /// </summary>
+        private void CreateCovertProfileField()
+        {
+            radErgoWideLogicalProfileConfigurationCovertProfile_A43135 = CreateDisabledOnlyField(CovertProfileFieldName, CommonResources.AcgResources.ID_COVERTPROFILE);
+            radErgoWideLogicalProfileConfigurationCovertProfile_A43135.DataTransferOrder = 200;
+        }
+
+        /// <summary>
+        /// Creates the default field, with transfer order 201.
+        /// </summary>
+        private void CreateDefaultProfileField()
+        {
+            radErgoWideLogicalProfileConfigurationDefaultProfile_A43136 = CreateDisabledOnlyField(DefaultProfileFieldName, CommonResources.AcgResources.ID_DEFAULTPROFILE);
+            radErgoWideLogicalProfileConfigurationDefaultProfile_A43136.DataTransferOrder = 201;
+        }
+
+        /// <summary>
+        /// Creates the loud audio field, with transfer order 202.
+        /// </summary>
+        private void CreateLoudAudioProfileField()
+        {
+            radErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137 = CreateDisabledOnlyField(LoudAudioProfileFieldName, CommonResources.AcgResources.ID_LOUDAUDIO);
+            radErgoWideLogicalProfileConfigurationLoudAudioProfile_A43137.DataTransferOrder = 202;
+        }
+
+        /// <summary>
+        /// Creates the surveillance field, with transfer order 203.
+        /// </summary>
+        private void CreateSurveillanceProfileField()
+        {
+            radErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138 = CreateDisabledOnlyField(SurveillanceProfileFieldName, CommonResources.AcgResources.ID_SURVEILLANCEPROFILE);
+            radErgoWideLogicalProfileConfigurationSurveillanceProfile_A43138.DataTransferOrder = 203;
+        }
+
+        /// <summary>
+        /// Builds what all four fields have in common: a choice list holding only the disabled
+        /// entry paired with value 0, the flags true and false, and the differentiated user view
+        /// None. The caller stores the result and sets its transfer order.
+        /// </summary>
+        private AcpBusinessLayer.AcpRecRefField CreateDisabledOnlyField(string fieldName, string uiLabel)
+        {
+            AcpBusinessLayer.AcpRecRefField field = new AcpBusinessLayer.AcpRecRefField(this, fieldName, uiLabel, new string[] { CommonResources.AcgResources.ID_DISABLED }, new int[] { 0 }, true, false);
+            field.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.None;
+            return field;
+        }
+
+        /// <summary>
+        /// Sets the section's own name, id, label and transfer order; both Init overloads call this
+        /// last. The section's order 9 is separate from the orders of its fields.
+        /// </summary>
+        private void SetSectionMetadata()
+        {
+            FeatureSectionName = "Logical Profile Configuration";
+            Id = 10818;
+            UIName = CommonResources.AcgResources.ID_LOGICALPROFILECONFIGURATION;
+            DataTransferOrder = 9;
+        }
+
+        /// <summary>
         /// Looks up a feature recordset by id through the parent recordset's container document,
         /// and returns null when there is no parent recordset or that recordset has no container
         /// document. PopulateReferences calls it with 2077 for every field.
